The pane header helpers leave no trace of what they build. Each header gets the fixed IDs "Header" and "imgbtnID". If a pane builds its header twice into the same table, for example once on first load and again on postback, the duplicate IDs most likely cause a failure much later, far from the cause. A missing header table or check box also fails with a bare exception and no hint of which pane was involved. When ASP.NET page tracing is on, the trace should show which pane header and empty row were built, and warn when a header goes into a table that already has rows or when its pieces are missing.

CreateHeader and CreateHeaderWithCheckBox both create a Label with the fixed ID "Header" and give the caller's ImageButton the fixed ID "imgbtnID". They put both in a new row and append that row to tbHeader. Neither helper looks at what the table already holds. AddEmptyRow appends a 12-pixel row to tbContent, and it also reports nothing. The only way to see what happened is to read the rendered page.

The weak spot is the fixed IDs. A control that calls CreateHeader twice into the same tbHeader gets two rows, two "Header" labels and two "imgbtnID" buttons in one naming container. ASP.NET probably won't complain at that moment. The clash most likely shows up later, when something looks a control up by ID or handles the button's postback, and by then nothing points back to the pane header that was built twice. Missing inputs behave much the same. A null chk reaches td.Controls.Add and throws there. A null tbHeader throws at tbHeader.Rows.Add only after the button has already been changed. Neither exception says which pane was involved.

This is a web forms library, and the natural channel is the request's TraceContext. Its output shows up in the page trace or trace.axd only when tracing is switched on. Production output stays the same, and the library needs nothing beyond System.Web, which provides HttpContext and TraceContext, so I add that using. I prefer this over System.Diagnostics.Trace, which needs listener configuration and mixes PaneBuilder messages with everything else in the process. I use one category string, "PaneBuilder", so the entries can be grouped.

Both header methods share one private check that runs first, before any control is touched. It uses the method name, the table, the header text and the tooltip. It returns at once when there is no HttpContext, which happens outside a request, or when tracing is off, so no message strings are built on normal requests. If the table is null it warns that no header table was passed. If the table already has rows it warns with the row count and names the repeated 'Header' label and 'imgbtnID' button. Otherwise it writes an ordinary entry naming the header and the table. CreateHeaderWithCheckBox also warns when chk is null, because adding it to the header cell will fail. AddEmptyRow writes the table's row count after it appends the row. Small TraceWrite and TraceWarn helpers keep all of these calls to one line each.

For a caller like the location pane, which passes "<u>L</u>okatie" and "Alt+L" with an empty table, nothing changes today except the trace. With tracing on, the trace shows "CreateHeader: building header '<u>L</u>okatie' (Alt+L) in table '…'". The ID is whatever the table carries, probably tbHeader, and it prints as '' if none is set. If the same table already holds one row, the entry becomes a warning: "table '…' already holds 1 row(s); header '<u>L</u>okatie' adds a second 'Header' label and 'imgbtnID' button." The header is still built exactly as before.

None of this may change behaviour, and I checked that carefully. The checks never return early from the public methods and never throw. With a null tbHeader, the helper's own null branch means the first dereference is still the original tbHeader.Rows.Add, so the same NullReferenceException comes from the same place. A null chk still reaches td.Controls.Add and throws as it does now. In AddEmptyRow the trace call comes after Rows.Add, so a null tbContent still fails first at the original line. IDs, tooltips, colours, widths and row order stay the same, and every existing call compiles unchanged because no signature changes.

The header text can hold markup, and it goes into the trace as it is. I leave it that way because the raw string is what the Label receives, and that helps most when matching an entry to a pane. A null tooltip simply adds nothing to the text.

A test should run a request with tracing enabled and call CreateHeader twice on one Table. It should find one Write entry and then one Warn entry in the "PaneBuilder" category, with the warning giving 1 row. It should check that tracing off or no HttpContext produces no entries and no exceptions. It should also confirm that a null chk still throws ArgumentNullException after the warning is recorded.

@@ -4,6 +4,7 @@
  * the ImageButton and attach its Click handler before passing it in. The helpers then set its ID,
  * tooltip, colour and alternate text and place it in the header row.
  */
+using System.Web;
 using System.Web.UI.WebControls;
 using System.Drawing;
 using System.Web.UI.WebControls.WebParts;
@@ -23,6 +24,7 @@
         /// </summary>
         public static void CreateHeader(ref Table tbHeader, string sHeaderText, string sHeaderTooltip, ref ImageButton imgbtn)
         {
+            TraceHeader("CreateHeader", tbHeader, sHeaderText, sHeaderTooltip);
             Label lblHeader = new Label();
             lblHeader.ID = "Header";
             lblHeader.Text = sHeaderText;
@@ -64,6 +66,11 @@
         /// </summary>
         public static void CreateHeaderWithCheckBox(ref Table tbHeader, string sHeaderText, string sHeaderTooltip, ref ImageButton imgbtn, ref CheckBox chk)
         {
+            TraceHeader("CreateHeaderWithCheckBox", tbHeader, sHeaderText, sHeaderTooltip);
+            if (chk == null)
+            {
+                TraceWarn("CreateHeaderWithCheckBox: no check box passed for header '" + sHeaderText + "'; adding it to the header cell will fail.");
+            }
             Label lblHeader = new Label();
             lblHeader.ID = "Header";
             lblHeader.Text = sHeaderText;
@@ -115,6 +122,58 @@
             tr.Cells.Add(td);
             tr.Height = 12;
             tbContent.Rows.Add(tr);
+            TraceWrite("AddEmptyRow: table '" + tbContent.ID + "' now has " + tbContent.Rows.Count + " row(s).");
+        }
+
+        private const string TraceCategory = "PaneBuilder";
+
+        private static TraceContext GetTrace()
+        {
+            HttpContext ctx = HttpContext.Current;
+            if (ctx == null || !ctx.Trace.IsEnabled)
+            {
+                return null;
+            }
+            return ctx.Trace;
+        }
+
+        private static void TraceHeader(string sMethod, Table tbHeader, string sHeaderText, string sHeaderTooltip)
+        {
+            TraceContext trace = GetTrace();
+            if (trace == null)
+            {
+                return;
+            }
+            if (tbHeader == null)
+            {
+                trace.Warn(TraceCategory, sMethod + ": no header table passed for header '" + sHeaderText + "'.");
+            }
+            else if (tbHeader.Rows.Count > 0)
+            {
+                trace.Warn(TraceCategory, sMethod + ": table '" + tbHeader.ID + "' already holds " + tbHeader.Rows.Count + " row(s); header '" + sHeaderText + "' adds a second 'Header' label and 'imgbtnID' button.");
+            }
+            else
+            {
+                trace.Write(TraceCategory, sMethod + ": building header '" + sHeaderText + "' (" + sHeaderTooltip + ") in table '" + tbHeader.ID + "'.");
+            }
+        }
+
+        private static void TraceWrite(string sMessage)
+        {
+            TraceContext trace = GetTrace();
+            if (trace != null)
+            {
+                trace.Write(TraceCategory, sMessage);
+            }
+        }
+
+        private static void TraceWarn(string sMessage)
+        {
+            TraceContext trace = GetTrace();
+            if (trace != null)
+            {
+                trace.Warn(TraceCategory, sMessage);
+            }
         }
     }
 }
